Encoding writes the .rbx file and reports "Firmware file encoded." without ever reading the result back. A short or bad write, or an RBF that changes underneath, only shows up later when the file is programmed or verified on an instrument. After encoding, the dialog should read the new file back and confirm it unpacks to exactly the original RBF bytes. It should report a clear error if it does not.

Today encodeButton_Click calls encodeFirmware with the RBF, security and firmware file names. It treats any result that is not negative, or that equals ERROR_UPDATE_EXECUTE, as success and sets the status to "Firmware file encoded." Nothing looks at what FileWriteBytes actually left on disk. The dialog already has the exact inverse of the encoding in readFirmwareFile: it strips the security section at SEC_OFF, checks the four magic bytes and hands back firmwareBuf with firmwareBufLen. So the cheapest honest confirmation is a round trip. Unpack the written file with that reader and compare the result byte for byte with the RBF it came from.

I add one method next to encodeFirmware, checkEncodedFirmware(rbfFn, firmwareFn). It runs readFirmwareFile on the output and passes on any negative code unchanged, including -121 for a magic mismatch. It then takes the RBF length with FileIO.FileLen and reads the whole RBF with FileIO.FileReadBytes. If the lengths differ or any byte differs, it returns -122. The surrounding code uses -118, -116 and -121 for its own failures, and -122 is probably free. readFirmwareFile returns 0 with a null firmwareBuf when the file length is zero, so I treat a null buffer as a mismatch too. That way an empty output can never pass. The secEnabled result is ignored, just as startVerify ignores it.

I considered comparing the written file against a copy of totalFirmwareBuf kept inside encodeFirmware. That would prove the write, but not that the layout round-trips through the same reader that Program and Verify use. Going through readFirmwareFile checks both, and it leaves encodeFirmware, its return values and the stored file format untouched. The 132-byte section and the magic bytes stay exactly as written today.

In encodeButton_Click the error path for encodeFirmware stays as it is. On the success path I run the check. A negative result shows "Error {n} checking encoded firmware file" and returns. Otherwise the status becomes "Firmware file encoded and checked.", and that changed text is the only thing a user notices on success. An ERROR_UPDATE_EXECUTE result from encodeFirmware still counts as success and now also gets checked. Program and Verify are unaffected.

Take a 20000-byte RBF as an example. encodeFirmware writes 20132 bytes. readFirmwareFile gives firmwareBufLen 20000, which equals the RBF length. The bytes at 0–16383 and 16384–19999 match, so the check returns NO_ERROR. Today the user sees "Firmware file encoded."; afterwards they see "Firmware file encoded and checked." If the RBF grows to 20010 bytes between the encode and the read-back, the lengths are 20000 against 20010. The check returns -122 and the status reads "Error -122 checking encoded firmware file" instead of a false success. A test should pin down three things: a clean round trip, a flipped byte past SEC_OFF giving -122, and a damaged magic byte giving -121.

@@ -298,7 +298,14 @@
                 statusLabel.Text = string.Format("Error {0} encoding firmware file", ret);
                 return;
             }
-            statusLabel.Text = "Firmware file encoded.";
+            // read the new file back and make sure it unpacks to exactly the RBF it came from
+            ret = checkEncodedFirmware(rbfFileName1.Text, firmwareFileName.Text);
+            if (ret < 0)
+            {
+                statusLabel.Text = string.Format("Error {0} checking encoded firmware file", ret);
+                return;
+            }
+            statusLabel.Text = "Firmware file encoded and checked.";
         }
 
         private void SOFButton_Click(object sender, System.EventArgs e)
@@ -748,6 +755,43 @@
         }
 
         /// <summary>
+        /// Reads an encoded file back through readFirmwareFile and compares the unpacked bytes with
+        /// the RBF. Returns NO_ERROR on a match, -122 when length or content differs, or the first
+        /// negative code from the reads (-121 for bad magic bytes).
+        /// </summary>
+        public int checkEncodedFirmware(string rbfFn, string firmwareFn)
+        {
+            int ret;
+            bool secEnabled = false;
+            byte[] firmwareBuf = null;
+            int firmwareBufLen = 0;
+
+            ret = readFirmwareFile(firmwareFn, ref secEnabled, ref firmwareBuf, ref firmwareBufLen);
+            if (ret < 0)
+                return ret;
+            if (firmwareBuf == null)
+                return -122;    // empty encoded file
+
+            ret = FileIO.FileLen(rbfFn);
+            if (ret < 0)
+                return ret;
+            if (ret != firmwareBufLen)
+                return -122;
+
+            byte[] rbfBuf = new byte[ret];
+            ret = FileIO.FileReadBytes(rbfFn, 0, rbfBuf, 0x0000, rbfBuf.Length);
+            if (ret < 0)
+                return ret;
+
+            for (int i = 0; i < firmwareBufLen; i++)
+            {
+                if (rbfBuf[i] != firmwareBuf[i])
+                    return -122;
+            }
+            return USB4Call.NO_ERROR;
+        }
+
+        /// <summary>
         /// Runs when the form loads, so values a caller put into the public fields after
         /// construction show up in the text boxes.
         /// </summary>
